Flipping the poly object dialog show setting from another thread takes a separately marshalled read and write, so the value can change in between and one flip can be lost. Callers should be able to flip it in one step and learn the resulting value.

The proxy offers the show setting as a read-write property, and each direction is marshalled on its own: one parameterless delegate returning bool for the getter, one delegate taking bDlgShow for the setter. That is enough to read or to assign, but not to invert. A caller on another thread has to go through Invoke once to read and again to write, and the owning thread is free to run other work between the two.

Take a setting of true and two background callers that each want to flip it. Under the present lines both can read true and both then write false, so it ends at false although two flips should bring it back to true. If the read and the write happen inside one worker, the first call leaves false and returns false, and the second leaves true and returns true, provided the synchronizing object runs marshalled calls one after another, as it probably does. For a single caller starting at false, the result is true either way, but with one Invoke instead of two.

I want this as an extra method on the proxy, following the same InvokeRequired branch and private worker pattern, with its own delegate beside the existing ones. A lock around the property would not help, because other code on the owning thread can set the wrapped object directly. Widening the setter is no good either, since it has to go on assigning exactly what it is given. The interface stays as it is, so the new method is reachable only through the proxy type; the places that construct the proxy pass an implementation and a synchronizing object, and that does not change.

The worker reads the setting back after writing, so the return value is what the wrapped object actually holds, even if it declines the change. The header comment counts the members, so it has to mention the new one. A test should pin down that a flip from true gives false and from false gives true, that the returned value matches a subsequent read, and that a call needing marshalling goes through Invoke exactly once.

@@ -1,6 +1,7 @@
 /*
  * Proxy over IIDlgShowingStatusForPolyObj built on RNoncopyable. It exposes one read-only flag,
- * one setter method and one read-write property, and each is marshalled through Invoke when
+ * one setter method, one read-write property and a toggle for that property which the interface
+ * itself does not declare, and each is marshalled through Invoke when
  * InvokeRequired is true. The property's getter and setter share a worker name and are told apart
  * by overload, with a separate delegate type for each direction.
  */
@@ -55,6 +56,21 @@
         {
             Impl.DlgShowSettingForPolyObj = bDlgShow;
         }
+        /// <summary>
+        /// Inverts DlgShowSettingForPolyObj and returns the value it holds afterwards. The read and
+        /// the write share one Invoke, so no other marshalled call runs between them.
+        /// </summary>
+        public bool ToggleDlgShowSettingForPolyObj()
+        {
+            return (InvokeRequired) ? (bool)Invoke(new ToggleDlgShowSettingForPolyObjHandler(ToggleDlgShowSettingForPolyObj_ImplIDlgShowingStatusForPolyObj)) : ToggleDlgShowSettingForPolyObj_ImplIDlgShowingStatusForPolyObj();
+        }
+        private bool ToggleDlgShowSettingForPolyObj_ImplIDlgShowingStatusForPolyObj()
+        {
+            Impl.DlgShowSettingForPolyObj = !Impl.DlgShowSettingForPolyObj;
+            // Read back, so the caller gets what the wrapped object really holds.
+            return Impl.DlgShowSettingForPolyObj;
+        }
+        private delegate bool ToggleDlgShowSettingForPolyObjHandler();
         private delegate bool DlgShowSettingForPolyObjHandler();
         private delegate void DlgShowSettingForPolyObjHandlerSetter(bool bDlgShow);
         private delegate bool IsDlgShowingForPolyObjHandler();
